Menus that the main window builds at run time come out as one unbroken column. With every manual installed, the Manuals popup is a long flat list in which general guides, controller, option, TP/OP and robot manuals run together. The project explorer context menu likewise puts Rename, Remove and Delete directly under New and Open.

Please set these groups apart with separator lines so that entries are easier to find. Manuals are often only partly installed, so a missing file must never leave a line at the top or two in a row. Items, their order and captions stay unchanged.

The two menus concerned are filled by code, one AddMenuButton call after another. The project explorer context menu gets prjExNew, prjExOpen, prjExRename, prjExRemove and prjExDelete in that order. The Manuals popup gets a button for each manual whose file is found, each call sitting inside its own ManualExists check. None of these calls says anything about grouping: AddMenuButton takes the menu, a key and a caption ID, and nothing in those arguments could ask for a separator.

The sequence of the manual checks already carries a structure that the user never sees. HelpManualsSpelRef closes the general guides, HelpManualsExtendedRemoteIO opens the controller manuals, HelpManualsVisionGuide follows HelpManualsRC90 and opens the option guides, HelpManualsTP1 opens the TP and OP manuals, and HelpRobManPS3 opens the robot manuals. So the order is right as it stands; only the visual boundaries are absent. That lets me leave every existing call where it is and mark the points where one group gives way to the next.

The toolbar library has a natural way to express this. A tool inside a menu has InstanceProps, and setting IsFirstInGroup there draws a separator above that tool in that menu only. I prefer this to SharedProps, which the form uses for captions and visibility, because shared properties belong to the tool wherever it appears, while a separator is a matter of one placement in one menu.

The obvious shortcut is to set IsFirstInGroup on a fixed key, for instance on HelpManualsTP1. That breaks as soon as the file for that manual is absent: the button is never created, so looking it up by key in the popup would probably fail, and even with a guard the group would lose its separator although HelpManualsTP2 or HelpManualsOP1 is there. The first tool of a group is known only once the checks for that group have run, so the boundary has to be worked out from what was really added.

I therefore work with counts. Before a group is filled I remember the number of tools in the menu, which is also the index the next tool will take. After the group is filled, the tool at that index is the group's first, whichever manual it turned out to be. A small private method, MarkMenuGroup, takes the menu and the remembered start, sets the separator if there is something to separate, and returns the current count, which serves as the start of the following group. The calls chain without any further bookkeeping.

Two conditions in that method carry the partial-installation cases. The start must be greater than zero, otherwise the first entry of the menu would be marked and a line could appear with nothing above it. The start must also be less than the count, otherwise the group is empty and the index would point past the last tool. An empty group thus marks nothing and hands the same start on to the next group, so two lines in a row cannot arise.

Take a machine that has only HelpManualsSpelRef, HelpManualsRC90 and HelpRobManPS3, and a popup that is empty beforehand. Today the three buttons simply stand under each other. With the new lines manualGroupStart is 1 after the general guides. The controller group then leaves a count of 2, so the tool at index 1, the RC90 manual, is marked and 2 is returned. The option group adds nothing: 2 is not less than 2, so 2 comes back again, and the TP and OP group behaves the same way. The robot group leaves a count of 3 and index 2 is marked. The result is two separators between three entries.

Now take a machine with HelpManualsRC90 and HelpManualsTP1 only. The remembered start after the general guides is 0, so the RC90 manual at index 0 stays unmarked and the method returns 1. The option group is empty and returns 1 again. The TP and OP group then marks index 1. One line stands between the two entries and none at the top, which is what I want from a popup that lacks its first group altogether.

The context menu is simpler because its five buttons are added without any condition. After prjExNew and prjExOpen the count is 2, prjExRename lands at index 2 and receives the separator, and prjExRemove and prjExDelete follow it in the same group. I could mark prjExRename by its key here, but using the same method keeps both menus on one rule. The return value is not needed at that point, nor after the robot manuals, so both of those calls ignore it.

The approach rests on one assumption about AddMenuButton: that it appends the new button at the end of the menu's Tools collection. Its use here, with one call after another in display order, makes that very likely, but it is worth checking before relying on the indexes. If it inserted elsewhere, the items would stay intact and a separator could merely sit in the wrong place.

Nothing changes for the rest of the program. The form's own event code calls InitMenus without arguments, and the new method is private, so no signature that others rely on moves. The marks are set directly beside the calls that create the buttons, so they are applied in the same pass as the buttons they belong to. Keys, caption IDs and the order of the ManualExists checks all remain, so handlers that react to a tool key should see the same keys as before.

A test should pin down the marks rather than the drawing. With a popup holding a known set of buttons, it should assert that exactly the first present tool of each group after the first non-empty one has IsFirstInGroup set. The cases that matter are a full set, an empty group in the middle, a missing first group, a missing last group and no manuals at all, where no tool is touched. For the context menu it is enough to assert that prjExRename alone carries the mark among the five.

@@ -51,9 +51,14 @@
                 this.tbarMgrMain.Tools.Add(projectContextMenu);
                 AddMenuButton(projectContextMenu, "prjExNew", 494);
                 AddMenuButton(projectContextMenu, "prjExOpen", 510);
+                // Rename, Remove and Delete change existing items, so they form a group of their
+                // own below New and Open.
+                int itemGroupStart = projectContextMenu.Tools.Count;
                 AddMenuButton(projectContextMenu, "prjExRename", 504);
                 AddMenuButton(projectContextMenu, "prjExRemove", 498);
                 AddMenuButton(projectContextMenu, "prjExDelete", 495);
+                MarkMenuGroup(projectContextMenu, itemGroupStart);
+
                 // This is a direct cast, so if the Manuals tool is not a PopupMenuTool it throws
                 // InvalidCastException before any button is added.
                 oHelpMenus = (Infragistics.Win.UltraWinToolbars.PopupMenuTool) this.tbarMgrMain.Tools["Manuals"];
@@ -71,6 +76,12 @@
 					{
 						AddMenuButton(oHelpMenus, "HelpManualsSpelRef", 2004);
 					}
+
+					// The general guides end here. Any of the manuals may be missing, so each group
+					// is tracked by the index its first button gets and not by a fixed key.
+					int manualGroupStart = oHelpMenus.Tools.Count;
+
+					// Controller manuals
 					if (ManualExists(3398))
 					{
 						AddMenuButton(oHelpMenus, "HelpManualsExtendedRemoteIO", 3397);
@@ -91,6 +102,9 @@
 					{
 						AddMenuButton(oHelpMenus, "HelpManualsRC90", 3362);
 					}
+					manualGroupStart = MarkMenuGroup(oHelpMenus, manualGroupStart);
+
+					// Option manuals
 					if (ManualExists(2010))
 					{
 						AddMenuButton(oHelpMenus, "HelpManualsVisionGuide", 2005);
@@ -111,6 +125,9 @@
 					{
 						AddMenuButton(oHelpMenus, "HelpManualsGUIBuilder", 3393);
 					}
+					manualGroupStart = MarkMenuGroup(oHelpMenus, manualGroupStart);
+
+					// TP and OP manuals
 					if (ManualExists(3104))
 					{
 						AddMenuButton(oHelpMenus, "HelpManualsTP1", 3103);
@@ -123,6 +140,9 @@
 					{
 						AddMenuButton(oHelpMenus, "HelpManualsOP1", 1409);
 					}
+					manualGroupStart = MarkMenuGroup(oHelpMenus, manualGroupStart);
+
+					// Robot manuals
 					if (ManualExists(2731))
 					{
 						AddMenuButton(oHelpMenus, "HelpRobManPS3", 2724);
@@ -167,6 +187,8 @@
 					{
 						AddMenuButton(oHelpMenus, "HelpRobManLS3", 3360);
 					}
+					// The robot manuals are the last group, so the returned index is not needed.
+					MarkMenuGroup(oHelpMenus, manualGroupStart);
 				}
 				// The flag is set only after every one-time addition has run, so if anything above
 				// throws, it stays false and the next call runs the whole block again.
@@ -368,6 +390,25 @@
                 tool.SharedProps.ToolTipText = beldaNor.CCaptions.GetCaption(toolTipCaptionID);
             }
         }
+
+		/// <summary>
+		/// Draws a separator above the group of tools that was added to the menu since groupStart,
+		/// the number of tools the menu held before the group was filled. Returns the current number
+		/// of tools, which is the groupStart of the next group.
+		/// </summary>
+		private int MarkMenuGroup(Infragistics.Win.UltraWinToolbars.PopupMenuTool menu, int groupStart)
+		{
+			int toolCount = menu.Tools.Count;
+
+			// A group at the very top needs no separator, and an empty group has no first tool
+			// to carry one.
+			if (groupStart > 0 && groupStart < toolCount)
+			{
+				// InstanceProps affects the tool in this menu only, unlike SharedProps.
+				menu.Tools[groupStart].InstanceProps.IsFirstInGroup = true;
+			}
+			return toolCount;
+		}
 
 		/// <summary>
 		/// The caption text is used as a file name inside the manuals subfolder of AppDriveAndPath,
